The pH colours of this test paper are harder to read and adjust than they should be. The same two colours are written out again for every whole pH step, and the blend between neighbouring steps is worked out by hand for each channel. Changing a shade or the turning point means many matching edits, and one slip would go unnoticed. State each colour once, and keep every displayed colour as it is.

Awake fills `colPHS` with sixteen separate assignments, but only two colours appear in them. Entries 0 to 8 are all 236, 132, 138 over 255, and entries 9 to 15 are all 121, 138, 229 over 255. The fact that matters, that the paper turns between 8 and 9, has to be found by comparing long constructor calls. Adjusting the first shade means nine identical changes, and a typo in one of them would give a wrong tint at a single pH step with nothing to flag it.

The blend in Update has the same kind of repetition. It takes the fraction `PH - index`, subtracts red, green and blue separately, and builds a new colour from three near-identical expressions. That is plain linear interpolation between two `Color` values, which Unity already offers as `Color.Lerp`. I want the table to show two colours and one boundary, and the blend to say directly that it goes from one entry to the next.

I considered dropping the table and blending straight between the two colours with `PH - 8`. That would be shorter, but the blend reads neighbouring entries by index, and other reads of the array probably depend on it too, so I keep the array and fill it in a loop. Using the array's own length as the loop bound should cover the same entries 0 to 15, since 15 is the highest one assigned today and the array is probably exactly that long. The comparison has to be `i <= 8`, because entry 8 still holds the first colour.

`Color.Lerp` differs from the handwritten form in two ways: it clamps the fraction to the range 0 to 1, and it interpolates alpha as well. Neither should show here. The comment above the blend describes the value as the fractional part of the pH, so it stays below 1, and the three-argument `Color` constructor gives every entry an alpha of 1, so alpha remains 1. At pH 8.5 the present lines take index 8 and fraction 0.5, giving red 178.5/255, green 135/255 and blue 183.5/255, roughly 0.700, 0.529 and 0.720. The new call gives the same midpoint. At pH 3.2 entries 3 and 4 are equal, so the differences are zero and both forms return 236, 132, 138 over 255.

A test should pin the boundary first: entry 8 equal to the first colour, entry 9 equal to the second, and entries 0 and 15 at their respective ends. It should then check the blended colour at 8.5 against the midpoint above, at exactly 8 against the first colour, and at something like 12.4 against the second, with alpha 1 each time. Comparing channels with a small tolerance is enough, as the values are floats.

@@ -23,22 +23,14 @@
 	// Use this for initialization
 	void Awake()
 	{
-		colPHS[0] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[1] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[2] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[3] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[4] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[5] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[6] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[7] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[8] = new Color(236f / 255f, 132f / 255f, 138f / 255f);
-		colPHS[9] = new Color(121f / 255f, 138f / 255f, 229f / 255f);
-		colPHS[10] = new Color(121f / 255f, 138f / 255f, 229f / 255f);
-		colPHS[11] = new Color(121f / 255f, 138f / 255f, 229f / 255f);
-		colPHS[12] = new Color(121f / 255f, 138f / 255f, 229f / 255f);
-		colPHS[13] = new Color(121f / 255f, 138f / 255f, 229f / 255f);
-		colPHS[14] = new Color(121f / 255f, 138f / 255f, 229f / 255f);
-		colPHS[15] = new Color(121f / 255f, 138f / 255f, 229f / 255f);
+		// The paper keeps the first colour up to and including pH 8 and has fully turned to the
+		// second at pH 9.
+		Color colLow = new Color(236f / 255f, 132f / 255f, 138f / 255f);
+		Color colHigh = new Color(121f / 255f, 138f / 255f, 229f / 255f);
+		for (int i = 0; i < colPHS.Length; i++)
+		{
+			colPHS[i] = i <= 8 ? colLow : colHigh;
+		}
 
 		dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
 		dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
@@ -207,13 +199,7 @@
 				{
 					// The fractional part blends linearly toward the next entry, so pH 8.5 gives
 					// index 8 and lands halfway between colPHS[8] and colPHS[9].
-					float offF8 = PH - index;
-
-					float offR = colPHS[index + 1].r - colPHS[index].r;
-					float offG = colPHS[index + 1].g - colPHS[index].g;
-					float offB = colPHS[index + 1].b - colPHS[index].b;
-
-					col = new Color(colPHS[index].r + offF8 * offR, colPHS[index].g + offF8 * offG, colPHS[index].b + offF8 * offB);
+					col = Color.Lerp(colPHS[index], colPHS[index + 1], PH - index);
 					break;
 				}
 			}
